The drop-down of Nalet records only offers those whose dPolet falls between the day of the fire's first Dinamika record and, when the last record's kod is 7, the day of the last one. A flight dated a day outside that range cannot be picked, and nothing tells the hosting screen which dates were applied. Let a screen widen the period by whole days at either end, with the list following when the setting changes, and let it read the period in force, including when there is no end. Negative widths must be refused. Screens that set nothing keep today's list.

The list is filtered by date with two bounds derived from the fire alone. The lower one is midnight of the first record's day, and the upper one is the last millisecond of the last record's day. The upper bound takes part only when the last record's kod is 7; otherwise the list is open towards later dates. A host has no say in either bound, and both are locals of the loading method, so it cannot find out what they were.

That is a strict rule for data that people enter by hand. A flight dated the evening before the first Dinamika record is simply absent from the grid, and so is one dated the morning after a fire whose last record has kod 7. The user sees a shorter list with no hint that a date rule removed anything. I cannot tell from this code how often it happens, but the rule itself makes it possible.

Take a fire whose first record is on 10 June at 14:30 and whose last is on 12 June at 14:30 with kod 7. Today firstDate is 10 June 00:00 and lastDate is 12 June 23:59:59.999. A Nalet with dPolet of 9 June 18:00 fails the lower comparison, and one of 13 June 08:00 fails the upper one. Neither can be chosen for that fire.

With a width of one day at each end, firstDate becomes 9 June 00:00 and lastDate becomes 13 June 23:59:59.999, so both of those records pass the date test. With both widths at zero, AddDays(0) leaves the lower bound where it is and AddDays(0 + 1) equals the present AddDays(1), so the bounds match today's to the millisecond. That is what keeps existing screens unaffected.

I make the widths two dependency properties, DaysBeforeFirst and DaysAfterLast, because the control already takes its input that way and a screen can then set them in markup. A single tolerance for both ends would be shorter, but the ends do not behave alike: the upper one exists only for kod 7, and a screen may well want earlier flights without later ones. Fixed wider bounds in the loading method would change the list for everybody, which is not wanted.

A changed width has to show in the list, otherwise the setting would work only when it happens to be assigned before the fire id. Both properties therefore share one change callback that loads again for the current id. If CurrentFireId is null there is nothing to load, so the callback does nothing and the width is picked up when an id arrives. Changing both widths after the id is set costs two loads; I accept that, since these are settings that rarely move, and a deferred load would add timing questions for little gain.

A negative width would narrow the period and hide flights that are offered today, which is the opposite of the purpose. I refuse it through the validation callback of the registration, so an assignment from code fails at once with the framework's ArgumentException. Coercing it to zero would be the gentler choice, but it would hide a mistake in the host. Zero is valid, as it must be, being the default.

I set no upper limit on the width. An absurdly large number makes the date arithmetic go out of range, and that happens inside the loading method, whose summary says that any exception other than a UIException ends in a generic message and a log entry. Choosing a maximum here would be an invented rule about the data, so I leave it to the host to be sensible.

For reading the period back I add PeriodStart and PeriodEnd as ordinary notifying properties with private setters, in the style of the properties beside them. Both are nullable. Before the first successful load there is no period, and a fire whose last record has another kod has a start but no end. Publishing lastDate in that second case would be wrong, because the filter does not use it there. So the end value is filled only in the branch that really applies the cap, which saves me from testing kod a second time.

The moment of publishing matters too. I assign both properties after NaletList has been filled and before the DataContext is set. If the query throws, the old list and the old period stay together, and the same holds when no fire matches the id, because the method returns before reaching them. A handler that reacts to a period change by reading NaletList already finds the matching list.

One trap deserves a sentence in the property comments. The loading method sets the control as its own DataContext, so a host binding that relies on the inherited DataContext would start resolving against the control after the first load. The width would then probably fall back to zero. A literal value, or a binding with an explicit source, is safe. I do not want to alter that assignment here, since the control's own markup probably depends on it.

The rest of the filter keeps its shape. The exclusion of ids in naletIds stays in both branches, and a wider period does not bring back a record already tied to the fire. DaysAfterLast has no effect on a fire without an upper bound, and I say so in its comment, because a developer who sets it on such a fire might otherwise take it for broken.

Some comments have to follow. The opening description speaks of two inputs, the comment over the bounds explains them without any width, and the summary of the loading method promises only that NaletList is unchanged when the fire is missing. Each would be false or incomplete once the widths and the period exist, so I bring them into line.

Tests should pin the defaults first: for the June example with both widths at zero, PeriodStart is 10 June 00:00, PeriodEnd is 12 June 23:59:59.999, and the two outlying flights are absent. With widths of one, both flights appear and the period moves accordingly. Beyond that, a last record with a kod other than 7 should give a null PeriodEnd whatever DaysAfterLast is, a width of -1 should be rejected, and changing a width with no fire id should load nothing. Loading needs a context, so those cases probably call for a substitute registered with RC; the rejection and the no-id case should be checkable on the control alone.

@@ -5,7 +5,9 @@
  * filters the rest by dPolet date and publishes them as NaletList. A mouse-up on the grid writes
  * the clicked row into NaletSelectedItem, whose callback copies its DisplayName into
  * SelectedItemName, and closes the drop-down. The plain properties notify bindings through
- * PropertyChanged; the two inputs are dependency properties.
+ * PropertyChanged; the fire id, the selection and the two period widths are dependency properties.
+ * DaysBeforeFirst and DaysAfterLast widen the dPolet period by whole days, and changing either one
+ * reloads the list. PeriodStart and PeriodEnd tell which period the current NaletList covers.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +131,79 @@
                 SelectedItemName = NaletSelectedItem.DisplayName;
             }
         }
+
+        /// <summary>
+        /// Number of whole days by which the period starts before the day of the first Dinamika
+        /// record. Zero, the default, starts it on that very day. Set a literal or bind with an
+        /// explicit source, because LoadData makes the control its own DataContext.
+        /// </summary>
+        public static readonly DependencyProperty DaysBeforeFirstProperty =
+            DependencyProperty.Register("DaysBeforeFirst", typeof(int), typeof(NaletControl), new PropertyMetadata(0, OnPeriodDaysChanged), IsDayCountValid);
+
+        public int DaysBeforeFirst
+        {
+            get
+            {
+                return (int)GetValue(DaysBeforeFirstProperty);
+            }
+            set
+            {
+                SetValue(DaysBeforeFirstProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of whole days by which the period ends after the day of the last Dinamika record.
+        /// It has no effect while the period has no upper bound, that is, when the kod of the last
+        /// record is not 7. The binding advice for DaysBeforeFirst applies here too.
+        /// </summary>
+        public static readonly DependencyProperty DaysAfterLastProperty =
+            DependencyProperty.Register("DaysAfterLast", typeof(int), typeof(NaletControl), new PropertyMetadata(0, OnPeriodDaysChanged), IsDayCountValid);
+
+        public int DaysAfterLast
+        {
+            get
+            {
+                return (int)GetValue(DaysAfterLastProperty);
+            }
+            set
+            {
+                SetValue(DaysAfterLastProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// A negative width would narrow the period and hide records, so it is refused.
+        /// </summary>
+        private static bool IsDayCountValid(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Shared by both widths; it forwards to the instance overload.
+        /// </summary>
+        private static void OnPeriodDaysChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var control = obj as NaletControl;
+            if (control != null)
+            {
+                control.OnPeriodDaysChanged(args);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list for the current fire. Without a fire id there is nothing to reload; the
+        /// new width is then used by the load that follows the assignment of an id.
+        /// </summary>
+        private void OnPeriodDaysChanged(DependencyPropertyChangedEventArgs args)
+        {
+            var id = CurrentFireId;
+            if (id != null)
+            {
+                LoadData(id);
+            }
+        }
         #endregion
 
         #region properties
@@ -173,6 +248,41 @@
                 }
             }
         }
+
+        private DateTime? periodStart;
+        /// <summary>
+        /// Earliest dPolet admitted to the current NaletList; null until a list has been loaded.
+        /// </summary>
+        public DateTime? PeriodStart
+        {
+            get { return periodStart; }
+            private set
+            {
+                if (periodStart != value)
+                {
+                    periodStart = value;
+                    RaisePropertyChanged("PeriodStart");
+                }
+            }
+        }
+
+        private DateTime? periodEnd;
+        /// <summary>
+        /// Latest dPolet admitted to the current NaletList; null until a list has been loaded and
+        /// also when the loaded list has no upper date bound.
+        /// </summary>
+        public DateTime? PeriodEnd
+        {
+            get { return periodEnd; }
+            private set
+            {
+                if (periodEnd != value)
+                {
+                    periodEnd = value;
+                    RaisePropertyChanged("PeriodEnd");
+                }
+            }
+        }
         #endregion
 
         #region constructor
@@ -188,7 +298,7 @@
         /// <summary>
         /// A UIException shows its UIMessage; any other exception shows a generic message and is
         /// logged, so a failed load never escapes the property callback. An id with no matching
-        /// fire returns quietly and leaves NaletList unchanged.
+        /// fire returns quietly and leaves NaletList, PeriodStart and PeriodEnd unchanged.
         /// </summary>
         private void LoadData(string currentFireId)
         {
@@ -224,11 +334,14 @@
                     .Select(s => s.Nalet.id)
                     .ToList();
 
-                // Both bounds are widened to whole days. firstDate is midnight of the first
-                // record's day, and lastDate is the last millisecond of the last record's day, so
-                // a last record at 14:30 gives 23:59:59.999 of that same day.
-                var firstDate = fire.FirstDinamika.tDateTime.Date;
-                var lastDate = fire.LastDinamika.tDateTime.Date.AddDays(1).AddMilliseconds(-1);
+                // Both bounds are widened to whole days and then by the widths the host has set.
+                // With zero widths firstDate is midnight of the first record's day, and lastDate
+                // is the last millisecond of the last record's day, so a last record at 14:30
+                // gives 23:59:59.999 of that same day.
+                var firstDate = fire.FirstDinamika.tDateTime.Date.AddDays(-DaysBeforeFirst);
+                var lastDate = fire.LastDinamika.tDateTime.Date.AddDays(DaysAfterLast + 1).AddMilliseconds(-1);
+                // Stays null unless the filter below really applies lastDate.
+                DateTime? appliedEnd = null;
 
                 Expression<Func<Nalet, bool>> naletWhere = x => false;
                 // When the last record's kod is not 7, only the lower date bound applies; with kod
@@ -241,6 +354,7 @@
                 else
                 {
                     naletWhere = w => naletIds.All(n => n != w.id) && w.dPolet.Value >= firstDate && w.dPolet.Value <= lastDate;
+                    appliedEnd = lastDate;
                 }
                 // Eagerly loads VS.Marka and VS.Dogovor with each matching Nalet, then wraps each
                 // record in a NaletModel.
@@ -251,6 +365,11 @@
                     .Select(s => new Client.ViewModel.NaletModel(s))
                     .ToList();
                 
+                // Published only once the list is filled, so the period always describes the list
+                // that is on offer, even after a failed load.
+                PeriodStart = firstDate;
+                PeriodEnd = appliedEnd;
+
                 // DataContext is set only after NaletList is filled, so the grid binding sees the
                 // new list; the change notice below refreshes it on later loads.
                 this.DataContext = this;
